Four properties here (IsChecked, WorkState, WorkColor and WorkStateBg) notify bound views, and each setter repeats the same two steps inline: store the value, then look up the notification name in StringResources and raise it. The repetition makes it easy to pair a field with the wrong resource id, or to drop a step when another property needs to notify. All four should go through one shared path. What bindings observe must not change.

Today the class has two kinds of setters. Most are plain storage. The four that matter to the view are IsChecked, WorkState, WorkColor and WorkStateBg, and each writes its backing field and then calls OnPropertyChanged(StringResources.ReadString(id)) with its own id: 35864, 35883, 35902 and 35921. The pattern is identical in all four and differs only in the field and the number. Because every setter spells out both steps, the pairing of field and id is spread across four blocks. The natural next candidates for notification are the page bounds, which currently cannot refresh a view, and the current shape would mean copying the pair of lines again.

I want one private generic method that takes the field by ref, the new value and the resource id. It assigns the field first and then raises the notification under the name read for that id. A generic parameter lets the bool IsChecked and the three string properties share it. The base ObservableObject may well offer its own set-and-notify helper. Those helpers usually compare old and new values and stay silent when they match, though, and these setters notify on every set. Switching to such a helper could quietly change what bindings see. Keeping the method local, with no equality check, preserves the current behaviour exactly: assign, then notify, every time.

Order matters for the edge cases. Handlers of PropertyChanged commonly read the property back, so the field must already hold the new value when the event fires. The helper assigns before it notifies, just as the inline code does. Setting the same value twice still raises two notifications. The name is still looked up through StringResources on every set, so the header comment stays accurate. The comment about id 35864 being shared with the rule classes stays in the IsChecked setter next to the call. The comment saying WorkState leaves WorkColor and WorkStateBg untouched still holds, because each setter touches only its own field. The plain-storage setters and the constructor stay as they are.

Two examples. Setting WorkState to "x" on a fresh row stores "x" and raises one notification named by ReadString(35883), both today and afterwards. Setting IsChecked to true on a row that is already checked stores true and raises ReadString(35864) once, again in both versions, because there is no equality short-circuit. The tests build rows with an object initializer that sets CafeID, Menuid and IsChecked. That initializer still compiles and still ends with the flag set, since the public property signatures do not change.

A test should subscribe to PropertyChanged and set each of the four properties in turn. It should check that exactly one event arrives per set, carrying the name from the matching id. It should also check that the getter returns the new value from inside the handler, and that setting an unchanged value still raises the event.

@@ -97,6 +97,17 @@
         endPage2 = EmbeddedDataReader.ReadInt32(9000);
     }
 
+    /// <summary>
+    /// Stores the value and then raises the notification whose property name is read from
+    /// StringResources under nameId. The notification is raised on every set, even when the value
+    /// does not change.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T value, int nameId)
+    {
+        field = value;
+        OnPropertyChanged(StringResources.ReadString(nameId));
+    }
+
     public bool IsChecked
     {
         get
@@ -105,10 +116,9 @@
         }
         set
         {
-            isChecked = value;
             // The same resource id 35864 is used for the IsChecked notification in AddressRule,
             // ExclusionRule and NickNameRule.
-            OnPropertyChanged(StringResources.ReadString(35864));
+            SetAndNotify(ref isChecked, value, 35864);
         }
     }
 
@@ -180,10 +190,9 @@
         }
         set
         {
-            workState = value;
             // Setting WorkState leaves WorkColor and WorkStateBg untouched, so a caller that wants
             // the three to match sets each one.
-            OnPropertyChanged(StringResources.ReadString(35883));
+            SetAndNotify(ref workState, value, 35883);
         }
     }
 
@@ -195,8 +204,7 @@
         }
         set
         {
-            workColor = value;
-            OnPropertyChanged(StringResources.ReadString(35902));
+            SetAndNotify(ref workColor, value, 35902);
         }
     }
 
@@ -208,8 +216,7 @@
         }
         set
         {
-            workStateBg = value;
-            OnPropertyChanged(StringResources.ReadString(35921));
+            SetAndNotify(ref workStateBg, value, 35921);
         }
     }
 
